Macy's charge attack only strikes enemies at the single instant of its hit, yet the spin effects stay on until the charge-attack state ends. An enemy that walks into the visible spin a moment later takes nothing, which makes the attack look broken. The spin should keep striking and stunning enemies that come within its current reach, measured from wherever the knight is, until the state ends. Each hit should strike any enemy object only once. That includes objects with several colliders, which today are hit and stunned once per collider and so will take less.

ChargeAttackHit runs one Physics.OverlapSphere of radius 5 around the knight on the enemy layer, puts the GameObject of every collider it finds into a list, switches on the sword release spin, and passes the list to HitEnemies and StunEnemies. Then it returns. From that point the attack affects nobody, although m_SwordReleaseSpin has only just been turned on and stays on until OnExitChargeAttack turns it off.

So the cause is a mismatch between what the player sees and what the code checks. The effect lasts for a span of time, while the query covers a single moment at the start of it. An enemy that arrives during the rest of the spin, or that the knight moves towards, is never looked for.

The same lines have a second weakness that matters more once the query repeats. The list takes one entry per collider, and the comment there says outright that an object with several colliders is hit and stunned that many times. Running the query again without remembering who was struck would multiply that at every step, so a lasting spin needs a record of its victims. That record settles the collider problem as well.

My approach is to keep the immediate strike where it is and follow it with a sweep that looks again at every physics step until the attack state ends. A HashSet of GameObjects holds everyone already struck. GatherNewSpinTargets runs the sphere query and returns only the objects the set did not yet contain, and both the first strike and the later looks use it, so they share one radius, one layer and one rule about repeats.

I considered one larger query, or a second one when the state exits. Neither matches the picture on screen: a wider sphere strikes enemies the spin never touches, and a query at the end misses anyone who crossed the spin and left. A per-frame override of an engine callback is another route, but the base class probably has its own, and I would have to check how they combine. A coroutine stays inside this class, and waiting on WaitForFixedUpdate suits a physics query because colliders move on that step.

Stopping the sweep needs care. OnExitChargeAttack already clears both spin effects, so that is where the sweep ends too, before the effects go off. I use a counter, m_SpinSweepId, rather than a simple on/off flag. With a flag, an old coroutine still waiting for its physics step could wake after a new attack has set the flag again, and carry on beside the new one. With the counter, each coroutine holds the number it began with and quits as soon as the number has moved on.

The counter also covers the case where the strike itself ends the attack. ChargeAttackHit reads the number before calling HitEnemies. If something in that call leads to OnExitChargeAttack, the number has changed by the time the coroutine first compares it, and its loop never runs.

Take an enemy object with two colliders, both inside the sphere. Under the present lines the list holds that object twice, and the list goes to HitEnemies and StunEnemies like that. Under the new lines the first collider adds it to the set and to the list, the second finds it already in the set, and the list holds it once. That lowers what such enemies take from this attack, which is a balance change the task asks for, and it is worth a look during play.

Now take an enemy whose collider is 7 units away at the hit and comes to 4 units while the spin is still showing. Today the only query misses it and nothing happens. With the sweep, the first list leaves it out, and the first physics step at which its collider overlaps the sphere of radius 5 puts it in a new list, which is hit with the same true and false arguments and then stunned. On the next step it is already in the set, so it is not struck again.

Every call to ChargeAttackHit starts by ending any sweep in progress and emptying the set. If one attack ever produces more than one hit callback, each callback can still strike everyone in range, just as it does now. Emptying the set when the attack ends also means the knight does not hold on to references to enemies that have since been destroyed.

HitEnemies currently receives the list even when nobody is in range, and something in it may depend on that, perhaps for a miss. I keep that first call unconditional. The later looks call it only when they have found someone, because sending an empty list at every physics step would repeat whatever an empty strike does for the whole length of the spin.

Objects are told apart by GameObject, as they are today. An enemy built from several child objects that each carry a collider on the enemy layer would still count once per child. Grouping those would mean deciding which parent stands for the enemy, and nothing here says how, so I leave that alone. StunEnemies keeps its own filter on HitableObject and EnemyController, and an enemy reached late gets the full MacyData.m_ChargeAttackStun rather than a shortened one.

The radius becomes a named constant with the same value of 5, because the reach of the spin is now a property of the sweep as a whole. IEnumerator needs the System.Collections import. The file's header, the summary on the attack's entry and the one on StunEnemies all need to mention the sweep, since the header describes a single gathering at the hit. StartCoroutine requires the base controller to be a MonoBehaviour, which it almost certainly is given that transform is used here directly.

A test in play mode should pin down four things. An enemy with two colliders in range is stunned once per hit. An enemy that enters the radius after the hit is struck once and not again while it stays there. An enemy that enters after OnExitChargeAttack is not struck at all. A second attack strikes an enemy the first one already struck, including when it starts straight after the first ends, which is the case the counter exists for.

@@ -1,17 +1,26 @@
 /*
  * Macy variant of KnightController that switches Macy's sword and knight effect objects on and off
  * at each charge and charge-attack callback before running the base behavior. Its charge-attack
- * hit gathers every enemy collider within 5 units of the knight. It then sends their GameObjects
- * to HitEnemies and stuns them for the duration set in MacyData. Effect references go through
+ * hit opens a sweep that lasts until the charge-attack state ends. Every enemy within 5 units of
+ * the knight is sent to HitEnemies once and stunned for the duration set in MacyData, whether it
+ * is there at the hit or comes into range later in the spin. Effect references go through
  * MacyVisualRef, a lazily cached cast of KnightVisualRef.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using FrimaTools;
 
 public class MacyController : KnightController 
 {
 	private MacyVisualReference m_MacyVisualRef;
+
+	// Reach of the spin, in units around the knight.
+	private const float SPIN_RADIUS = 5f;
+	// GameObjects the running sweep has already struck. Each one is struck once per sweep.
+	private HashSet<GameObject> m_SpinHitEnemies = new HashSet<GameObject>();
+	// Moves on whenever a sweep starts or ends, which tells an older sweep to stop.
+	private int m_SpinSweepId = 0;
 
 	#region CallBack State Charging
 
@@ -72,7 +81,8 @@
 
 	/// <summary>
 	/// The knight release spin starts with the attack state, while the sword spin starts only at
-	/// the hit in ChargeAttackHit. OnExitChargeAttack clears both.
+	/// the hit in ChargeAttackHit, together with the sweep that strikes enemies.
+	/// OnExitChargeAttack clears both effects and ends the sweep.
 	/// </summary>
 	protected override void OnEnterChargeAttack()
 	{
@@ -80,32 +90,38 @@
 		MacyVisualRef.m_KnightReleaseSpin.SetActive(true);
 		base.OnEnterChargeAttack();
 	}
+	/// <summary>
+	/// Ends the sweep along with the spin effects, so nobody is struck once the spin has
+	/// disappeared.
+	/// </summary>
 	protected override void OnExitChargeAttack()
 	{
+		EndSpinSweep();
 		KnightVisualRef.m_WeaponTrail.SetActive(false);
 		MacyVisualRef.m_SwordReleaseSpin.SetActive(false);
 		MacyVisualRef.m_KnightReleaseSpin.SetActive(false);
 		base.OnExitChargeAttack();
 	}
+	/// <summary>
+	/// Strikes everyone in range at once, then leaves a sweep running for those who come into range
+	/// before OnExitChargeAttack. Every call starts afresh and can strike the same enemies again.
+	/// </summary>
 	protected override void ChargeAttackHit()
 	{
-		// Sphere of radius 5 around the knight on the enemy layer. A GameObject with several
-		// colliders is added once for each collider, so it is hit and stunned that many times.
-		Collider[] results = Physics.OverlapSphere(transform.position, 5, (int)LayerMaskConstants.ENEMY);
-		List<GameObject> enemyList = new List<GameObject>();
-		foreach(Collider collider in results)
-		{
-			enemyList.Add(collider.gameObject);
-		}
+		EndSpinSweep();
+		// Read before striking: if the strike itself ends the attack, the sweep finds nothing to do.
+		int sweepId = m_SpinSweepId;
+		List<GameObject> enemyList = GatherNewSpinTargets();
 		MacyVisualRef.m_SwordReleaseSpin.SetActive(true);
 		HitEnemies(enemyList, true, false);
 		StunEnemies(enemyList);
+		StartCoroutine(SweepSpin(sweepId));
 
 	}
 	#endregion
 	/// <summary>
 	/// Stuns only objects that carry both a HitableObject and an EnemyController, each for
-	/// MacyData.m_ChargeAttackStun (1.0 by default).
+	/// MacyData.m_ChargeAttackStun (1.0 by default), given when the spin reaches it.
 	/// </summary>
 	private void StunEnemies(List<GameObject> aEnemyList)
 	{
@@ -122,6 +138,56 @@
 		}
 	}
 
+	#region Spin Sweep
+
+	/// <summary>
+	/// Looks for new enemies at every physics step, around wherever the knight is by then, until
+	/// m_SpinSweepId moves on from aSweepId. Steps that find nobody new do not call HitEnemies.
+	/// </summary>
+	private IEnumerator SweepSpin(int aSweepId)
+	{
+		yield return new WaitForFixedUpdate();
+		while(aSweepId == m_SpinSweepId)
+		{
+			List<GameObject> newEnemies = GatherNewSpinTargets();
+			if(newEnemies.Count > 0)
+			{
+				HitEnemies(newEnemies, true, false);
+				StunEnemies(newEnemies);
+			}
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running sweep, if any, and forgets the enemies it has struck.
+	/// </summary>
+	private void EndSpinSweep()
+	{
+		m_SpinSweepId++;
+		m_SpinHitEnemies.Clear();
+	}
+
+	/// <summary>
+	/// Returns the enemies in range that this sweep has not struck yet and marks them as struck.
+	/// A GameObject with several colliders is returned only once.
+	/// </summary>
+	private List<GameObject> GatherNewSpinTargets()
+	{
+		Collider[] results = Physics.OverlapSphere(transform.position, SPIN_RADIUS, (int)LayerMaskConstants.ENEMY);
+		List<GameObject> newEnemies = new List<GameObject>();
+		foreach(Collider collider in results)
+		{
+			if(m_SpinHitEnemies.Add(collider.gameObject))
+			{
+				newEnemies.Add(collider.gameObject);
+			}
+		}
+		return newEnemies;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Cached cast of KnightVisualRef. If the reference is not a MacyVisualReference, the cast
 	/// yields null and is tried again on every access.
